Six flows each ask the player one yes/no question: quitting BegChat, confirming a username, removing a friend, the page like, buying clothing and refreshing jobs. Each one repeats its own reading of the answer, including an empty branch for "no". A declined run is also never marked finished, while an accepted one is. Give these flows a single shared reading of the answer, so each states only what acceptance does and a run counts as finished either way. Prompts, messages, charges, their order and the per-frame waiting must stay exactly as they are.

Each of the six flows ends its MoveNext with the same passage. It compares controller.YNVastaus with 0 and yields at state 2 if the player has not answered. It then compares it with 1 and does nothing in an empty block, and finally puts the real work in an else branch that closes with YieldDefault(1). Only the few lines inside that else differ between flows. The meaning of the three kinds of answer is therefore written out six times, and a reader has to check each copy to be sure that it is the same rule.

The copies also share a small gap. YieldDefault(1) sits inside the else, so only an accepted run is marked finished. When the answer is 1, the empty block falls through to return false and the state stays at whatever it was: 2 if the run has already waited a frame. The comment at the top of the file says that a run marked with YieldDefault(1) returns false on any later call, and a declined run never gets that mark.

I do not want to overstate that gap. Unity stops resuming a coroutine once MoveNext returns false, so in ordinary play nobody should notice it. It matters to anything that steps an enumerator by hand. There, a declined run left at state 2 reads YNVastaus again on the next call, and if a different question has since been accepted, the old run acts on that answer.

Take the friend removal with YNVastaus at 0, then 1, then 2 over three calls. Today the first call yields at state 2, the second returns false with the state still 2, and the third enters the else branch and sends UnfollowaaKayttajaaWrapper. With the shared handling, the first call yields in the same way, the second returns false with the state at 1, and the third stops before it looks at the answer. The friend whose removal was declined stays.

The shape I settle on is a small abstract enumerator, YesNoPromptEnumerator, between the library's generator enumerator and the six flows. It has one concrete method, KasitteleVastaus, which reads the answer and decides whether to wait, decline or accept, and one abstract method, Hyvaksy, which each flow fills with its own work. MoveNext in each flow keeps its first-entry part and ends by returning KasitteleVastaus(controller).

It has to be a base class and not a helper on the controller, because Yield and YieldDefault belong to the enumerator and change its own state. A helper elsewhere could only report what the answer was, and every flow would still need its branches and its own finishing call. That would leave the part that went wrong, the finishing call, in six places.

I considered going further and letting the base own the whole MoveNext, with a second hook for opening the prompt. That would remove more repetition, but it would also turn every first-entry block inside out, and some of those blocks probably leave early without asking anything. The answer handling is where the copies really are identical, so I stop there. The opening of each prompt stays where it is, easy to compare with its present behaviour.

The base takes the controller as an argument instead of storing it. Each flow already keeps a controller field of its own and uses it in its prompt, so a second stored reference would mean changing six constructors for no benefit. Passing it also lets the base compare YNVastaus exactly as the flows do now, against 0 and then 1, with no conversion in between.

The order inside the shared method matters. Hyvaksy runs first and YieldDefault(1) after it, as in the present else branches, so the state during the action is what it is today. If an action throws, the run is left unmarked, which is also today's behaviour. The waiting case still yields a WaitForSeconds of 0 at state 2, so polling remains once per frame and existing case 2 labels still resume correctly.

Any answer other than 0 and 1 must still count as acceptance. The present code gets this from a bare else, so I write the condition as not equal to 1 and do not test for a particular yes value. Tightening it to one number would be a change in behaviour that nobody asks for, and it would rest on a guess about what the window stores.

The two purchases need the most care because they spend currency. For clothing, 1000 slices and a price of 250 leave 750 under the present lines, with 250 passed to LisaaRahaaKaytetty, and the same happens inside Hyvaksy. With 200 slices the balance is untouched and the message about not having enough coins opens. For the job refresh, 10 setelit and a price of 3 leave 7, and a short balance starts HankiLisaaVC with the price. Both comparisons remain greater than or equal, so an exact balance still buys.

The values shown in the question have to survive until the answer arrives. hinta, vaateNimi and nro are fields on the enumerators, not locals in MoveNext, so Hyvaksy reads the same values as the else branch does. The username flow is alike: parametrit is still assigned and then passed to LuoKayttajaJosVapaaWrapper, after the wait message has opened. Callers should see no difference, since the generator classes and the enumerator constructors keep their names and parameters.

The comment at the top of the file should explain the new division, because someone adding another prompt will start there. It also has to say that BegChat asks up to two questions and reads its own answers, or a reader would expect it to follow the same base. I leave that flow alone on purpose: one Hyvaksy per run does not fit a sequence of questions, and stretching the base to cover it would complicate the six simple cases.

A test should step each enumerator by hand with YNVastaus set between calls. An answer of 0 must return true and perform nothing, 1 must return false with no action and keep returning false even if the value later becomes 2, and 2 must run the action exactly once. For the purchases it should also pin the balance at one below the price, at the price and above it. The declined case is the only one whose result differs from today; all the others should pass before and after.

@@ -7,8 +7,11 @@
  * generator stores only its controller (and an index where needed) and builds a fresh enumerator
  * on every GetEnumerator call, so every run starts at state 0 with its own fields. In MoveNext the
  * default case does first-entry work, and states 2 or 3 resume after a yield. YieldDefault(1)
- * marks a run finished, so any later call returns false at case 1. A few flows wait a frame or a
- * fixed time before tearing down or reloading a scene object.
+ * marks a run finished, so any later call returns false at case 1. The flows here that ask a
+ * single yes/no question derive from YesNoPromptEnumerator, which reads the answer for them and
+ * marks the run finished whether it was accepted or declined. BegChat asks up to two questions and
+ * reads its own answers. A few flows wait a frame or a fixed time before tearing down or reloading
+ * a scene object.
  */
 using UnityEngine;
 using System.Collections;
@@ -309,6 +312,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Base for flows that ask one yes/no question. The flow opens its prompt on first entry and
+	/// ends every MoveNext call, including the resumes at state 2, with KasitteleVastaus.
+	/// </summary>
+	[Serializable]
+	internal abstract class YesNoPromptEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>
+	{
+		/// <summary>
+		/// Carries out what the player agreed to. It is called once, when the answer is accepted.
+		/// </summary>
+		protected abstract void Hyvaksy();
+	
+		/// <summary>
+		/// Reads YNVastaus from the controller that opened the prompt. A value of 0 waits another
+		/// frame at state 2, 1 ends with nothing done, and any other value runs Hyvaksy.
+		/// </summary>
+		protected bool KasitteleVastaus(PeliController kysyja)
+		{
+			if (kysyja.YNVastaus == 0)
+			{
+				return Yield(2, new WaitForSeconds(0f));
+			}
+			if (kysyja.YNVastaus != 1)
+			{
+				Hyvaksy();
+			}
+			// A declined run is marked finished too, so it cannot pick up the answer to a later
+			// question.
+			YieldDefault(1);
+			return false;
+		}
+	}
+	
 	[Serializable]
 	internal sealed class QuitBegChatGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
 	{
@@ -325,7 +361,7 @@
 		}
 		
 		[Serializable]
-		internal sealed class QuitBegChatEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
+		internal sealed class QuitBegChatEnumerator : YesNoPromptEnumerator, System.Collections.IEnumerator
 		{
 			internal PeliController controller;
 		
@@ -356,19 +392,12 @@
 						break;
 					}
 				}
-				if (controller.YNVastaus == 0)
-				{
-					return Yield(2, new WaitForSeconds(0f));
-				}
-				if (controller.YNVastaus == 1)
-				{
-				}
-				else
-				{
-					UnityEngine.GameObject.Find("Network").SendMessage("AloitaLopetaPeli");
-					YieldDefault(1);
-				}
-				return false;
+				return KasitteleVastaus(controller);
+			}
+			
+			protected override void Hyvaksy()
+			{
+				UnityEngine.GameObject.Find("Network").SendMessage("AloitaLopetaPeli");
 			}
 		}
 	}
@@ -449,7 +478,7 @@
 		}
 		
 		[Serializable]
-		internal sealed class ConfirmUsernameEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
+		internal sealed class ConfirmUsernameEnumerator : YesNoPromptEnumerator, System.Collections.IEnumerator
 		{
 			internal string[] parametrit;
 		
@@ -490,24 +519,17 @@
 						break;
 					}
 				}
-				if (controller.YNVastaus == 0)
-				{
-					return Yield(2, new WaitForSeconds(0f));
-				}
-				if (controller.YNVastaus == 1)
-				{
-				}
-				else
-				{
-					controller.AvaaIkkuna("Please wait..", "TYHJA");
-					// SendMessage passes a single argument, so the name and HaeKerjalaiskoodi()
-					// travel together as a two-element string array. LuoKayttajaJosVapaaWrapper is
-					// looked up by name on this controller's GameObject.
-					parametrit = new string[]{controller.valittuNimiKirjautuminen, controller.HaeKerjalaiskoodi()};
-					controller.SendMessage("LuoKayttajaJosVapaaWrapper", parametrit);
-					YieldDefault(1);
-				}
-				return false;
+				return KasitteleVastaus(controller);
+			}
+			
+			protected override void Hyvaksy()
+			{
+				controller.AvaaIkkuna("Please wait..", "TYHJA");
+				// SendMessage passes a single argument, so the name and HaeKerjalaiskoodi()
+				// travel together as a two-element string array. LuoKayttajaJosVapaaWrapper is
+				// looked up by name on this controller's GameObject.
+				parametrit = new string[]{controller.valittuNimiKirjautuminen, controller.HaeKerjalaiskoodi()};
+				controller.SendMessage("LuoKayttajaJosVapaaWrapper", parametrit);
 			}
 		}
 	}
@@ -535,7 +557,7 @@
 		}
 		
 		[Serializable]
-		internal sealed class RemoveFriendEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
+		internal sealed class RemoveFriendEnumerator : YesNoPromptEnumerator, System.Collections.IEnumerator
 		{
 			internal string nimi;
 		
@@ -571,23 +593,16 @@
 						break;
 					}
 				}
-				if (controller.YNVastaus == 0)
-				{
-					return Yield(2, new WaitForSeconds(0f));
-				}
-				if (controller.YNVastaus == 1)
-				{
-				}
-				else
-				{
-					// On acceptance this closes the friend selection window, shows a wait message,
-					// and sends the friend's ID to UnfollowaaKayttajaaWrapper through SendMessage.
-					controller.AvaaKaverivalintaIkkuna(false);
-					controller.AvaaIkkuna("Please wait..", "TYHJA");
-					controller.SendMessage("UnfollowaaKayttajaaWrapper", controller.friendsControl.kaverit[nro].HaeID());
-					YieldDefault(1);
-				}
-				return false;
+				return KasitteleVastaus(controller);
+			}
+			
+			protected override void Hyvaksy()
+			{
+				// On acceptance this closes the friend selection window, shows a wait message,
+				// and sends the friend's ID to UnfollowaaKayttajaaWrapper through SendMessage.
+				controller.AvaaKaverivalintaIkkuna(false);
+				controller.AvaaIkkuna("Please wait..", "TYHJA");
+				controller.SendMessage("UnfollowaaKayttajaaWrapper", controller.friendsControl.kaverit[nro].HaeID());
 			}
 		}
 	}
@@ -608,7 +623,7 @@
 		}
 		
 		[Serializable]
-		internal sealed class FacebookLikeEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
+		internal sealed class FacebookLikeEnumerator : YesNoPromptEnumerator, System.Collections.IEnumerator
 		{
 			internal PeliController controller;
 		
@@ -643,22 +658,15 @@
 						break;
 					}
 				}
-				if (controller.YNVastaus == 0)
-				{
-					return Yield(2, new WaitForSeconds(0f));
-				}
-				if (controller.YNVastaus == 1)
-				{
-				}
-				else
-				{
-					// The key is saved before the page opens, so the prompt is not offered again
-					// for these stored preferences.
-					PlayerPrefs.SetInt("FBTykkays", 1);
-					Application.OpenURL("http://facebook.com/virtualbeggar/");
-					YieldDefault(1);
-				}
-				return false;
+				return KasitteleVastaus(controller);
+			}
+			
+			protected override void Hyvaksy()
+			{
+				// The key is saved before the page opens, so the prompt is not offered again
+				// for these stored preferences.
+				PlayerPrefs.SetInt("FBTykkays", 1);
+				Application.OpenURL("http://facebook.com/virtualbeggar/");
 			}
 		}
 	}
@@ -899,7 +907,7 @@
 		}
 		
 		[Serializable]
-		internal sealed class BuyClothingEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
+		internal sealed class BuyClothingEnumerator : YesNoPromptEnumerator, System.Collections.IEnumerator
 		{
 			internal string vaateNimi;
 		
@@ -936,36 +944,29 @@
 						break;
 					}
 				}
-				if (controller.YNVastaus == 0)
-				{
-					return Yield(2, new WaitForSeconds(0f));
-				}
-				if (controller.YNVastaus == 1)
-				{
+				return KasitteleVastaus(controller);
+			}
+			
+			protected override void Hyvaksy()
+			{
+				// The item is bought only when slices covers the whole price. For example,
+				// 1000 slices and a price of 250 leave 750, with 250 recorded by
+				// LisaaRahaaKaytetty and achievement 29 set. Otherwise a message names the
+				// item and nothing is charged.
+				if (controller.slices >= hinta)
+				{
+					controller.slices = controller.slices - hinta;
+					controller.LisaaRahaaKaytetty(hinta);
+					controller.PaivitaTekstit();
+					controller.pec.OstaVaate();
+					controller.SoitaAani(1);
+					controller.AsetaAchievement(29);
+					controller.AsetaFBTietojaPaivitetty();
 				}
 				else
 				{
-					// The item is bought only when slices covers the whole price. For example,
-					// 1000 slices and a price of 250 leave 750, with 250 recorded by
-					// LisaaRahaaKaytetty and achievement 29 set. Otherwise a message names the
-					// item and nothing is charged.
-					if (controller.slices >= hinta)
-					{
-						controller.slices = controller.slices - hinta;
-						controller.LisaaRahaaKaytetty(hinta);
-						controller.PaivitaTekstit();
-						controller.pec.OstaVaate();
-						controller.SoitaAani(1);
-						controller.AsetaAchievement(29);
-						controller.AsetaFBTietojaPaivitetty();
-					}
-					else
-					{
-						controller.AvaaIkkuna(RuntimeServices.op_Addition(RuntimeServices.op_Addition("You don't have\nenough coins to buy\n", vaateNimi), "."));
-					}
-					YieldDefault(1);
-				}
-				return false;
+					controller.AvaaIkkuna(RuntimeServices.op_Addition(RuntimeServices.op_Addition("You don't have\nenough coins to buy\n", vaateNimi), "."));
+				}
 			}
 		}
 	}
@@ -1068,7 +1069,7 @@
 		}
 		
 		[Serializable]
-		internal sealed class RefreshJobsEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
+		internal sealed class RefreshJobsEnumerator : YesNoPromptEnumerator, System.Collections.IEnumerator
 		{
 			internal int hinta;
 		
@@ -1100,34 +1101,27 @@
 						break;
 					}
 				}
-				if (controller.YNVastaus == 0)
-				{
-					return Yield(2, new WaitForSeconds(0f));
-				}
-				if (controller.YNVastaus == 1)
-				{
+				return KasitteleVastaus(controller);
+			}
+			
+			protected override void Hyvaksy()
+			{
+				// With enough setelit, the price is deducted, recorded, the texts refreshed,
+				// saved by TallennaOleelliset and tc.TyontekijaRefresh called. For example, 10
+				// setelit and a price of 3 leave 7. Otherwise the HankiLisaaVC coroutine
+				// starts with the price and no refresh happens here.
+				if (controller.setelit >= hinta)
+				{
+					controller.setelit = controller.setelit - hinta;
+					controller.LisaaVCKaytetty(hinta);
+					controller.PaivitaTekstit();
+					controller.TallennaOleelliset();
+					controller.tc.TyontekijaRefresh();
 				}
 				else
 				{
-					// With enough setelit, the price is deducted, recorded, the texts refreshed,
-					// saved by TallennaOleelliset and tc.TyontekijaRefresh called. For example, 10
-					// setelit and a price of 3 leave 7. Otherwise the HankiLisaaVC coroutine
-					// starts with the price and no refresh happens here.
-					if (controller.setelit >= hinta)
-					{
-						controller.setelit = controller.setelit - hinta;
-						controller.LisaaVCKaytetty(hinta);
-						controller.PaivitaTekstit();
-						controller.TallennaOleelliset();
-						controller.tc.TyontekijaRefresh();
-					}
-					else
-					{
-						controller.StartCoroutine_Auto(controller.HankiLisaaVC(hinta));
-					}
-					YieldDefault(1);
-				}
-				return false;
+					controller.StartCoroutine_Auto(controller.HankiLisaaVC(hinta));
+				}
 			}
 		}
 	}
